Wound draws do not follow the weights they are given. Three equal weights of 1 give the first slot about half of all draws and the last about a sixth, and a leading slot with weight 0 can still come up. Each injury, and death, should occur in proportion to its weight. Slots with zero or negative weight should never be drawn. Game code should also be able to ask, without rolling, how likely a given wound or death is for a target and a weight set. Targets with the vip param must still survive with physical_1. Existing calls must keep working.

The draw takes a value from the damage deck, multiplies it by 0.001 and by the weight sum, and rounds it to a whole number. It then subtracts each weight in turn and stops at the first slot where the remainder is zero or below. Two small choices there bend the odds: the value is rounded to the granularity of the weights, and the comparison accepts a remainder of exactly zero.

The effect is easiest to see with weights 1, 1 and 1. The rounded value can only be 0, 1, 2 or 3. Both 0 and 1 land in the first slot, 2 lands in the second and 3 in the third. Values that round to 0 or 1 make up about half the deck, those that round to 2 about a third, and those that round to 3 about a sixth. A set that plainly asks for equal thirds gets nothing of the kind.

A draw of 400 shows it in one step. Under the present code it becomes 1.2, rounds to 1, and the first subtraction leaves 0, so the first slot wins although 400 is well past the first third of the deck. Done exactly, 400 times a sum of 3 is 1200; taking 1000 for the first slot leaves 200, and taking another 1000 goes negative, so the second slot wins, as it should.

The accepted zero remainder also lets a disabled slot through. With weights 0, 50 and 50, a draw of 3 becomes 0.3 and rounds to 0. Subtracting the first weight leaves 0, which passes the test, so an injury with no weight at all is applied. Someone who zeroes the first slot to switch an injury off still sees it now and then.

With large weights the skew is small but still leans one way. For 50, 30 and 20, a draw of 503 becomes 50.3, rounds to 50 and stays in the first slot, while exact arithmetic puts it in the second. The last slot loses the most. Since a slot past the end of the injury table leaves no wound, and so kills, a weight set that ends in such a slot probably kills slightly less often than its numbers say.

I want the fix to be integer arithmetic on the scale of the deck. The deck value times the weight sum is compared against each weight times the deck size, and a slot wins only when the remainder drops strictly below zero. Nothing is rounded, so each slot owns a run of deck values proportional to its weight. For three equal weights that gives 334, 333 and 333 of the values 0 to 999. The products are held as long so that generous weights cannot overflow.

Changing the comparison to a strict one while keeping the rounding would not be enough. It would stop the disabled first slot, but for weights 1, 1 and 1 only values rounding to 0 would reach the first slot, and the skew would simply move to the other end. The rounding has to go as well.

The second half of the need is that the odds live only inside the method that applies the wound. Anything that wants to show or balance the chance of death has to repeat the weight sum, the injury table lookup and the vip rule, and would drift from combat as soon as one of them changed. So I put the weights, their sum and the vip replacement into one small value, WoundOdds, beside AttackInstance. TryApplyWound draws from it and other code asks it for chances, so both rest on the same rules.

The vip rule belongs in there too. Today an empty draw for a target with the vip param becomes physical_1 after the fact. If the chances ignored that, a vip would be reported with a death chance that can never come true. With the replacement applied wherever a slot is turned into a wound, a vip's death chance is 0, and the weight of the fatal slots counts towards physical_1. The one shift in timing is that the vip param is now read before OnTargetStruck is raised instead of after; that matters only if a listener changes the param, which I consider unlikely.

A few edges need care. When no weight is positive, the present code skips the deck and leaves no wound; I keep that, so the deck is not advanced, and the reported death chance is 1, or 0 for a vip. A negative weight currently lowers the sum and pushes the remainder back up, which has no sensible meaning, so I treat it like zero in both the sum and the walk. If the range behind the deck starts at 1 rather than 0, a draw of 1000 leaves a remainder of exactly 0 after the last weighted slot; the walk then returns that slot, so this case is safe too.

The deck size now matters in two places: where the deck is created and where the draw is scaled. Leaving 1000 in one and a separate factor in the other invites a silent mismatch, so both use one constant. The size also sets the resolution: a slot lighter than a thousandth of the sum may receive no deck value at all, so the reported chance is exact for the weights but can differ from the dealt share by about one card. I say so in the comment, since a larger deck is not worth it for that.

The chances describe the wound draw alone. TryApplyWound first gives a friendly target the option of losing combat power instead, and that step depends on the defending power of the moment, not on weights. Folding it in would make a query about weights depend on player state, so I leave it out and state it in the comment on the query.

Nothing changes in how wounds are requested. AI combat, artillery and gas attacks all pass a target and a weight array, some with a defender power, and the signature of TryApplyWound stays as it is. What they will notice is only the distribution: somewhat fewer wounds from the first slots, somewhat more from the last, and none from slots without weight.

A test should run every deck value from 0 to 999 through the slot choice and count. Weights 1, 1, 1 should give 334, 333 and 333; weights 50, 30, 20 should give 500, 300 and 200; and weights 0, 50, 50 should never give slot 0. It should also check that an all-zero set reports certain death for an ordinary target and none for a vip, and that a vip's chance of physical_1 includes the weight of every slot past the injury table.

@@ -4,7 +4,8 @@
  * wound from weighted injury slots and kills the target when no wound results. Draws come from one
  * random deck kept in RandomDecksCache under a fixed name, and hit or death sounds and blood
  * effects play around the result. AttackInstance turns a player's combat power into an estimated
- * defense grade and an affected amount.
+ * defense grade and an affected amount. WoundOdds holds the chances behind a wound draw; the draw
+ * itself and any code that only wants to know the chances both go through it.
  */
 using Base;
 using Base.Utility;
@@ -78,6 +79,112 @@
             }
         }
 
+        /// <summary>
+        /// The chances behind one wound draw. Every slot comes up in proportion to its weight, and a
+        /// slot without a positive weight never comes up.
+        /// </summary>
+        public struct WoundOdds
+        {
+            private readonly int[] weights;
+            private readonly int weightSum;
+            private readonly string deathSubstitute;
+
+            /// <summary>
+            /// The slot index of a weight is also its index in the injury table. deathSubstitute is
+            /// the wound given in place of death, or null when the target can die.
+            /// </summary>
+            public WoundOdds(int[] weights, string deathSubstitute)
+            {
+                int sum = 0;
+
+                for (int slot = 0; slot < weights.Length; ++slot)
+                    sum += Mathf.Max(0, weights[slot]);
+
+                this.weights = weights;
+                this.weightSum = sum;
+                this.deathSubstitute = deathSubstitute;
+            }
+
+            /// <summary>
+            /// Draws a wound from the damage deck. Null means death. The deck is left alone when no
+            /// slot has any weight.
+            /// </summary>
+            public string Draw()
+            {
+                return GetWound(weightSum > 0 ? PickSlot(GetDamageDeck().Next()) : -1);
+            }
+
+            /// <summary>
+            /// Maps a deck value onto a slot, or -1 when no slot has any weight. With weights 50, 30
+            /// and 20, a value of 640 gives 64000, which passes slot 0 (64000-50000 = 14000) and
+            /// lands in slot 1 (14000-30000 < 0).
+            /// </summary>
+            public int PickSlot(int deckValue)
+            {
+                int picked = -1;
+
+                if (weightSum <= 0)
+                    return picked;
+
+                // Whole numbers only: rounding here would shift draws between neighbouring slots.
+                long left = (long)deckValue * weightSum;
+
+                for (int slot = 0; slot < weights.Length; ++slot)
+                {
+                    if (weights[slot] <= 0)
+                        continue;
+
+                    picked = slot;
+                    left -= (long)weights[slot] * DamageDeckSize;
+
+                    if (left < 0)
+                        break;
+                }
+
+                return picked;
+            }
+
+            /// <summary>
+            /// The wound a slot stands for. A slot outside the injury table is fatal and gives the
+            /// death substitute, which is null for a target that can die.
+            /// </summary>
+            public string GetWound(int slot)
+            {
+                var ids = GameData.Injuries.Keys;
+                string wound = null;
+
+                if (slot >= 0 && slot < ids.Length)
+                    wound = ids[slot];
+
+                return string.IsNullOrEmpty(wound) ? deathSubstitute : wound;
+            }
+
+            /// <summary>
+            /// Chance from 0 to 1 that a draw ends in the given wound, or in death for null. The
+            /// share the deck really deals can differ by about one card.
+            /// </summary>
+            public float GetWoundChance(string wound)
+            {
+                if (weightSum <= 0)
+                    return GetWound(-1) == wound ? 1f : 0f;
+
+                int matching = 0;
+
+                for (int slot = 0; slot < weights.Length; ++slot)
+                {
+                    if (weights[slot] > 0 && GetWound(slot) == wound)
+                        matching += weights[slot];
+                }
+
+                return (float)matching / weightSum;
+            }
+
+            public float GetDeathChance()
+            {
+                return GetWoundChance(null);
+            }
+        }
+
         public static bool TryHit(ActorHuman target, int accuracy)
         {
             // The reduced miss luck is written back, and the shot hits once it reaches 0 or below.
@@ -88,6 +195,10 @@
             return missLuck <= 0;
         }
 
+        /// <summary>
+        /// Resolves a hit that may wound or kill. Unless the target loses combat power instead, the
+        /// result is drawn from the odds that GetWoundOdds returns for the same target and weights.
+        /// </summary>
         public static void TryApplyWound(ActorHuman target, int[] woundWeights, int overrideDefendersCP = -1)
         {
             // A supplied defender power triggers sound and blood effects. Without it, the struck
@@ -101,46 +212,12 @@
             if (TryRemoveCPInstead(target, overrideDefendersCP))
                 return;
 
-            int weightSum = 0;
-
-            for (int woundId = 0; woundId < woundWeights.Length; ++woundId)
-                weightSum += woundWeights[woundId];
-
-            string outcome = null;
-
-            if (weightSum > 0)
-            {
-                // The deck value is scaled by 0.001 times the weight sum. With weights 50, 30 and
-                // 20, a draw of 640 gives v = 64, which passes slot 0 (64-50 = 14) and lands in
-                // slot 1 (14-30 < 0).
-                int v = Mathf.RoundToInt(GetDamageDeck().Next() * 0.001f * weightSum);
-                int id = woundWeights.Length - 1;
-
-                for (int woundId = 0; woundId < woundWeights.Length; ++woundId)
-                {
-                    if ((v -= woundWeights[woundId]) <= 0)
-                    {
-                        id = woundId;
-                        break;
-                    }
-                }
-
-                // The chosen slot index is used as an index into the injury table's keys. A slot
-                // past the end leaves no wound.
-                var ids = GameData.Injuries.Keys;
-
-                if (id >= 0 && id < ids.Length)
-                    outcome = ids[id];
-            }
+            string outcome = GetWoundOdds(target, woundWeights).Draw();
 
             if(overrideDefendersCP == -1)
                 Events.Gameplay.Combat.OnTargetStruck.Invoke(target);
 
-            // A target with the vip param never dies from an empty draw; it gets physical_1
-            // instead.
-            if (string.IsNullOrEmpty(outcome) && target.GetParam("vip") > 0)
-                outcome = "physical_1";
-
+            // The odds already replace death for a vip, so an empty outcome is always fatal.
             if (string.IsNullOrEmpty(outcome))
             {
                 PlayOnDeathSounds(target);
@@ -157,6 +234,16 @@
             {
                 target.AddState("postCombatDecompose", UnityEngine.Random.Range(45, 60), -1, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// The odds of a wound draw for this target, without drawing. The chance that a friendly
+        /// target loses combat power in place of a wound is not part of them. A target with the vip
+        /// param never dies from a draw; it gets VipDeathSubstitute instead.
+        /// </summary>
+        public static WoundOdds GetWoundOdds(ActorHuman target, int[] woundWeights)
+        {
+            return new WoundOdds(woundWeights, target.GetParam("vip") > 0 ? VipDeathSubstitute : null);
         }
 
         public static void TryApplyWoundSpecific(ActorHuman target, string wound, int overrideDefendersCP = -1)
@@ -197,8 +284,9 @@
         }
 
         /// <summary>
-        /// The deck is created once, over a range of 1000 values, and registered under a fixed
-        /// name, so later calls keep drawing from the same deck.
+        /// The deck is created once, over a range of DamageDeckSize values, and registered under a
+        /// fixed name, so later calls keep drawing from the same deck. WoundOdds.PickSlot scales
+        /// its weights by the same size.
         /// </summary>
         private static RandomDeck<int> GetDamageDeck()
         {
@@ -211,7 +299,7 @@
             }
             else
             {
-                deck = new RandomDeck<int>(RandomDeckUtilities.CreateRange(1000));
+                deck = new RandomDeck<int>(RandomDeckUtilities.CreateRange(DamageDeckSize));
                 cache.Register(DamageThresholdDeck, deck);
             }
 
@@ -227,6 +315,8 @@
         private const string OnDeathAllies = "event:/Dialogues/BritDeath";
         private const string OnDeathGermans = "event:/Dialogues/GerDeath";
         private const string DamageThresholdDeck = "damageThreshold";
+        private const int DamageDeckSize = 1000;
+        private const string VipDeathSubstitute = "physical_1";
 
         private static void PlayOnHitSounds(ActorHuman target)
         {
